Several checks in the scene script tests pack a number or two conditions into one `Assert.True`. When one of them fails, xUnit only reports "Expected True, Actual False". That hides which part failed and what value came back: the floor's texture offset, the chasing car's flare brightness, the near siren's red peak, a jumping animator's speed, or the measured ramp box. Failing checks should say what they measured and what they expected, and combined conditions should fail on their own. Nothing may be loosened.

Most checks in these tests already explain themselves when they fail. `Assert.InRange` and `Assert.Equal` print the actual value next to the expected one. The gaps are the places where a condition is reduced to a bool before it reaches xUnit. The floor test compares `material.GetVector("_TexOffset").y < -0.5f` inline. The siren test joins "the audio is playing" and "the flare is lit" with `&&` twice. The random-start test hides a ternary over `a.enabled` inside `Assert.True`. The ramp test compares a vector magnitude against 0.001. In every one of these, a failure leaves a reader with no number to start from.

Take the floor test as an example. Suppose the scroll reaches only -0.3 after `Engine.Run(1f)`. Today the report is a bare "Expected: True, Actual: False". After the change, the failure reads "floor _TexOffset.y after 1 s was -0.3, expected below -0.5". The condition itself stays exactly the same. I pull the offset into a local so I don't have to call `GetVector` twice.

The siren test gains the most. `chaser.GetComponent<AudioSource>().isPlaying && chaserBlue.brightness > 0f` can fail in two quite different ways: the clip never started, or the flare stayed dark. Splitting it into two asserts with their own messages keeps the meaning, since both must still hold. The same split applies to the near siren after `StartPlaying`. Suppose the siren plays but the red flare only peaks at 0.8 across the 40 stepped frames. Today that looks the same as a silent siren. With the split, the report reads "near red flare peaked at 0.8 over 40 frames, expected at least 1". The before-play silence check, the barricade check and the far-siren check also get short messages, so the report names which of the four sirens misbehaved. I give each a plain text message, because the only value there is a bool.

I considered wrapping the existing expressions in a helper that formats any failure. That would add a new shape to a file that otherwise calls xUnit directly. The `userMessage` overloads of `Assert.True` and `Assert.False` already do what is needed, so I stick to them and keep the style.

In the random-start test, the `Assert.All` over the jumping animators fails per item, and xUnit already reports the failing index. What it cannot report is why the item failed. I keep the same ternary as the condition and pick the message with the same test on `a.enabled`. An enabled animator reports its speed against the 1 to 1.2 range. A disabled one says its MeshRenderer stayed shown. So an animator with speed 1.5 yields "enabled jumping animator has speed 1.5, expected 1 to 1.2". The message is built on every item, but with a hundred items that cost is nothing. The radar `Assert.All` already uses `InRange` and needs nothing more.

For the ramp, the two magnitude checks hide the whole vector. The message prints `max` or `min` component by component with the expected triple, for example "ramp box max was (1, 2.6, 13.5), expected (1, 2.905, 13.504)". That shows at once whether the height or the length is off. I format x, y and z myself rather than lean on the vector's string form, whose rounding I would have to check first. The tolerance stays 0.001.

Edge cases are few. Every new message is built only from values the assert already reads or that sit in locals nearby, so evaluating it cannot throw where the old line did not. No condition is weakened: each `&&` becomes two asserts that must both pass, the floor check compares the same offset through a local, and the other conditions are unchanged word for word. The comments above each check still describe the behaviour correctly. I add one short comment explaining why the chaser's sound and light are checked apart.

No new tests are needed, because this is about what existing checks say when they fail. The passing runs must behave exactly as before. The only way to see the difference is to break a script on purpose and read the report. I won't record that here.

@@ -48,7 +48,8 @@
 		Engine.Run(1f);
 		// The floor's texture offset scrolls negative on y; after stop it resets to zero while the
 		// scenery holds where it stopped.
-		Assert.True(material.GetVector("_TexOffset").y < -0.5f);
+		float offsetY = material.GetVector("_TexOffset").y;
+		Assert.True(offsetY < -0.5f, $"floor _TexOffset.y after 1 s was {offsetY}, expected below -0.5");
 		Assert.InRange(scenery.transform.position.z, 5.9f, 6.1f);
 
 		MoveFloor.stop();
@@ -102,12 +103,14 @@
 		game.SetActive(true);
 		Do("wait 1");
 		// Before play starts, even the near siren is silent.
-		Assert.False(nearSiren.GetComponent<AudioSource>().isPlaying);
+		Assert.False(nearSiren.GetComponent<AudioSource>().isPlaying, "near siren playing before play started");
 
 		// The chasing car sirens during its intro.
 		ShopCharacter.instance.StartEnemyAnimation();
 		Engine.Run(0.1f);
-		Assert.True(chaser.GetComponent<AudioSource>().isPlaying && chaserBlue.brightness > 0f);
+		// Sound and light are checked apart so a failure says which of them is missing.
+		Assert.True(chaser.GetComponent<AudioSource>().isPlaying, "chasing car siren silent during its intro");
+		Assert.True(chaserBlue.brightness > 0f, $"chasing car blue flare brightness {chaserBlue.brightness} during its intro, expected above 0");
 		ShopCharacter.instance.EndEnemyAnimation();
 
 		GameController.instace.StartPlaying();
@@ -117,10 +120,11 @@
 			Engine.Step();
 			maxRed = Mathf.Max(maxRed, red.brightness);
 		}
-		Assert.True(nearSiren.GetComponent<AudioSource>().isPlaying && maxRed >= 1f);
-		Assert.True(barricadeSiren.GetComponent<AudioSource>().isPlaying);
+		Assert.True(nearSiren.GetComponent<AudioSource>().isPlaying, "near siren silent once play started");
+		Assert.True(maxRed >= 1f, $"near red flare peaked at {maxRed} over 40 frames, expected at least 1");
+		Assert.True(barricadeSiren.GetComponent<AudioSource>().isPlaying, "barricade siren 900 ahead silent once play started");
 		// The one 500 ahead stays silent and its lights dark.
-		Assert.False(far.GetComponent<AudioSource>().isPlaying);
+		Assert.False(far.GetComponent<AudioSource>().isPlaying, "siren 500 ahead playing once play started");
 		Assert.Equal(0f, farBlue.brightness);
 
 		// A random police car that stopped plays its siren backwards.
@@ -189,7 +193,8 @@
 		Animator[] jumping = buildings.Select(b => b.GetComponent<Animator>()).ToArray();
 		// An enabled jumping animator gets a speed from 1 to 1.2; a disabled one goes with a
 		// hidden MeshRenderer.
-		Assert.All(jumping, a => Assert.True(a.enabled ? a.speed >= 1f && a.speed <= 1.2f : !a.GetComponent<MeshRenderer>().enabled));
+		Assert.All(jumping, a => Assert.True(a.enabled ? a.speed >= 1f && a.speed <= 1.2f : !a.GetComponent<MeshRenderer>().enabled,
+			a.enabled ? $"enabled jumping animator has speed {a.speed}, expected 1 to 1.2" : "disabled jumping animator left its MeshRenderer shown"));
 		Assert.Contains(jumping, a => a.enabled);
 		Assert.Contains(jumping, a => !a.enabled);
 		Assert.Contains(buildings, b => b.GetComponent<ParticleSystem>().enableEmission);
@@ -235,8 +240,10 @@
 		// The box around the tilted box: 2 cos 20 + 3 sin 20 high, 2 sin 20 + 3 cos 20 long.
 		Vector3 max = query.GetGroundRampMax(), min = query.GetGroundRampMin();
 		// The length is centred on the ramp's z 10, giving about 10 ± 3.5.
-		Assert.True((max - new Vector3(1f, 2.905f, 13.504f)).magnitude < 0.001f);
-		Assert.True((min - new Vector3(-1f, -2.905f, 6.496f)).magnitude < 0.001f);
+		Assert.True((max - new Vector3(1f, 2.905f, 13.504f)).magnitude < 0.001f,
+			$"ramp box max was ({max.x}, {max.y}, {max.z}), expected (1, 2.905, 13.504)");
+		Assert.True((min - new Vector3(-1f, -2.905f, 6.496f)).magnitude < 0.001f,
+			$"ramp box min was ({min.x}, {min.y}, {min.z}), expected (-1, -2.905, 6.496)");
 		// The platform's box scaled by the platform's own scale: 2 + 0.5 * 2 + 3 * 2 / 2.
 		Assert.Equal(6f, query.GetPlatformHeight(), 3);
 	}
